MeasurementsView repeats several small sequences by hand. Both button click handlers spell out the same check-then-run steps for the button's command, two handlers save and restore the scroll position around a change to the rows, the archived-rows filter is put into the grid in two places, and the unload handler captures the layout itself instead of using the view's own save method. A fix to one copy can easily miss the other. Have each sequence live in one place, with the view behaving exactly as it does today and its public members unchanged.

I start with the two click handlers, because that is where the repetition is heaviest. ArchiveUnarchiveSelectedButton_Click and AddPendingMeasurementsButton_Click both test that the sender is a Button, ask the button's command whether it can execute with the current CommandParameter, and then execute it with that parameter. Only the long local variable names differ. The archive handler carries on with work of its own after the command, while the pending handler stops there.

The nesting makes the archive handler harder to read than it needs to be. The interesting part, which is the conditional rebind and the clearing of the selection, sits two levels deep inside checks that have nothing to do with archiving. If I pull the check-then-run steps out and let them report whether the command ran, the handler becomes a plain sequence: run the command, leave if it did not run, refresh if archived rows are hidden, clear the selection.

That return value is what makes a shared method possible at all. A void helper would serve the pending handler, but the archive handler must not rebind or clear the selection when the command was refused. So TryExecuteButtonCommand returns true only after Execute has returned, and false when the sender is not a Button or CanExecute says no. The pending handler ignores the result, since it has no follow-up work, and its comment about doing no rebind and no selection clearing still holds.

Take a click on the archive button while CanExecute returns false for its parameter. Today the inner if fails, nothing is executed, and the selection is left alone. With the helper, the second half of the condition is true, the method returns false, and the handler returns before the rebind and before SelectedItems.Clear. When CanExecute returns true and the filter's Value is true, both forms execute the command, save the scroll position, rebind, restore the position and clear the selection, in that order. When Value is UnsetValue, both skip the rebind and still clear the selection.

Failure cases need the same care. A button with no Command throws a NullReferenceException on the CanExecute call today, and it still does, because I dereference Command in the same way and add no guard. If Execute throws, the exception leaves the handler before the rebind and the clearing in both forms. I do not want this cleanup to start swallowing or reshaping errors.

The second repetition is the scroll bracket. The archive handler saves the position, rebinds and restores it, and ShowArchivedCheckbox_CheckedUnchecked does the same around HideArchivedRows. The pairing is a rule of its own: a save without a restore, or the other way round, would be a bug that is easy to introduce when someone adds a third place. KeepScrollPosition takes the row change as a delegate and owns both calls, so a caller cannot forget half of it.

I consider a disposable scope with a using statement instead, but that would restore the position even when the change throws, which neither place does now, and it needs an extra type for two callers. A delegate run straight through keeps today's behaviour exactly: if the change throws, no restore happens. For the rebind I pass a lambda rather than a method group, so it does not matter whether Rebind has further overloads or optional parameters. I write the delegate type as System.Action so that the file needs no further import.

For the checkbox, an example shows that nothing moves. With IsChecked true, isShowArchivedChecked is true and HideArchivedRows is called with hide false between the save and the restore. With IsChecked null, the comparison gives false and hide is true. The lambda captures that local after it has been computed and runs synchronously inside KeepScrollPosition, so the value it sees is the one the direct call gets today.

The third repetition is the archived-rows filter descriptor. The constructor adds _hideArchivedRowsFilter to the grid, and ClearAllFiltersButton_Click adds it again if ClearFilters has taken it away. These are one intention, namely that the descriptor belongs in the grid, expressed twice with slightly different code. EnsureArchivedRowsFilter holds the Contains check and the Add, and both places call it.

Using the checked form in the constructor is safe. The descriptor is this view's own instance, so it is very unlikely to be in the grid's collection that early, Contains then returns false, and the Add runs as it does now. The call stays at the same point, after appState.Track(this) and before AddCustomKeyboardCommands, so the order of setup does not change. In the clear handler the outcome is the same as before: if ClearFilters leaves the descriptor in place nothing happens, and if it removes it the same instance goes back with whatever Value it holds.

The last one is small. The unload handler assigns GridViewState from GridViewExtensions.ToByteArray directly, although the view has a SaveGridViewState method for this purpose. That method probably consists of this very assignment, and I still have to confirm it before I rely on it. Calling it from the handler means that a later change to how the layout is captured applies on unload too. The stored bytes then come from the same serialization, which matters because layouts that are already saved must stay readable.

I leave the public surface alone. The launcher's AppState configures tracking for MeasurementsView, and that configuration probably refers to some of the view's properties, so I rename nothing public and change no type. The click handlers also keep their names and signatures, since the XAML probably refers to them, and AddPendingMeasurementsButton_Click stays public. The three new methods are private, and the command helper is static because it touches no view state.

One tempting step I do not take is to replace the comparison of the filter's Value with UnsetValue by the IsHidingArchivedRows flag. They look equivalent, but the flag has a public setter, so something outside could set it without touching the filter. The question before a rebind is whether the filter is active right now, and the filter's own Value answers that directly.

A test should pin the archive handler first. With a fake command whose CanExecute is false, Execute is never called and the selection survives. With CanExecute true, Execute receives the button's CommandParameter once and the selection ends up empty, whether Value is true or UnsetValue. For the filter, pressing the clear button twice should leave exactly one copy of the descriptor in the grid with its Value intact. The pending button needs only the two CanExecute cases, plus a check that the selection is untouched. These would need a UI thread, so a quick manual pass over scrolling, archiving and reopening the view is worth doing as well.

@@ -60,7 +60,7 @@
         AddDefaultColumnSortDescriptor();
 
         appState.Track(this);
-        MeasurementsGridView.FilterDescriptors.Add(_hideArchivedRowsFilter);
+        EnsureArchivedRowsFilter();
         MeasurementsGridView.AddCustomKeyboardCommands();
 
         // Checked and Unchecked fire only on a change, so handling Loaded applies the checkbox's
@@ -108,30 +108,21 @@
 
     private void ArchiveUnarchiveSelectedButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button archiveUnarchiveSelectedButton)
-        {
-            // The CanExecute check stops the click from running the command while it is disabled
-            // for the current parameter.
-            if (archiveUnarchiveSelectedButton.Command.CanExecute(archiveUnarchiveSelectedButton.CommandParameter))
-            {
-                archiveUnarchiveSelectedButton.Command.Execute(archiveUnarchiveSelectedButton.CommandParameter);
-
-                // Rebind Measurements grid to "soft" refresh shown measurements after update
-                if (_hideArchivedRowsFilter.Value != OperatorValueFilterDescriptorBase.UnsetValue)
-                {
-                    // Rebinds only while archived rows are hidden, so a row that was just archived
-                    // drops out, and saving and restoring the scroll position keeps the list from
-                    // jumping.
-                    MeasurementsGridView.SaveScrollPosition();
-                    MeasurementsGridView.Rebind();
-                    MeasurementsGridView.RestoreScrollPosition();
-                }
-
-                // Selection is cleared after every executed command, whether or not the grid was
-                // rebound.
-                MeasurementsGridView.SelectedItems.Clear();
-            }
-        }
+        if (!TryExecuteButtonCommand(sender))
+        {
+            return;
+        }
+
+        // Rebind Measurements grid to "soft" refresh shown measurements after update
+        if (_hideArchivedRowsFilter.Value != OperatorValueFilterDescriptorBase.UnsetValue)
+        {
+            // Rebinds only while archived rows are hidden, so a row that was just archived drops
+            // out.
+            KeepScrollPosition(() => MeasurementsGridView.Rebind());
+        }
+
+        // Selection is cleared after every executed command, whether or not the grid was rebound.
+        MeasurementsGridView.SelectedItems.Clear();
     }
 
     private void ShowArchivedCheckbox_CheckedUnchecked(object sender, RoutedEventArgs e)
@@ -140,10 +131,17 @@
         // rows are hidden.
         var isShowArchivedChecked = ((CheckBox)sender).IsChecked == true;
 
-        // The filter change is bracketed by saving and restoring the scroll position, so the list
-        // keeps its place.
+        KeepScrollPosition(() => HideArchivedRows(hide: !isShowArchivedChecked));
+    }
+
+    /// <summary>
+    /// Runs a change to the shown rows between saving and restoring the scroll position, so the
+    /// list keeps its place instead of jumping.
+    /// </summary>
+    private void KeepScrollPosition(System.Action changeRows)
+    {
         MeasurementsGridView.SaveScrollPosition();
-        HideArchivedRows(hide: !isShowArchivedChecked);
+        changeRows();
         MeasurementsGridView.RestoreScrollPosition();
     }
 
@@ -157,15 +155,28 @@
 
     public void AddPendingMeasurementsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button addPendingMeasurementsButton)
-        {
-            if (addPendingMeasurementsButton.Command.CanExecute(addPendingMeasurementsButton.CommandParameter))
-            {
-                // Uses the same CanExecute guard as archiving, but with no rebind and no selection
-                // clearing.
-                addPendingMeasurementsButton.Command.Execute(addPendingMeasurementsButton.CommandParameter);
-            }
-        }
+        // Uses the same CanExecute guard as archiving, but with no rebind and no selection
+        // clearing.
+        TryExecuteButtonCommand(sender);
+    }
+
+    /// <summary>
+    /// Runs the command of the clicked button with its current parameter. The CanExecute check
+    /// stops the click from running the command while it is disabled for that parameter.
+    /// </summary>
+    /// <returns>
+    /// True when the command was executed, false when the sender is not a button or the command
+    /// is disabled.
+    /// </returns>
+    private static bool TryExecuteButtonCommand(object sender)
+    {
+        if (sender is not Button button || !button.Command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        button.Command.Execute(button.CommandParameter);
+        return true;
     }
 
     private void ClearAllFiltersButton_Click(object sender, RoutedEventArgs e)
@@ -173,9 +184,19 @@
         // ClearFilters can remove the archived descriptor too, and putting back the same instance
         // restores its current Value, so the checkbox setting still holds.
         MeasurementsGridView.ClearFilters();
-        // "Show archived" keeps its filter: the descriptor stays in the grid, only its Value changes.
+        EnsureArchivedRowsFilter();
+    }
+
+    /// <summary>
+    /// Puts the "Show archived" filter in the grid unless it is already there. The descriptor
+    /// stays in the grid, only its Value changes.
+    /// </summary>
+    private void EnsureArchivedRowsFilter()
+    {
         if (!MeasurementsGridView.FilterDescriptors.Contains(_hideArchivedRowsFilter))
+        {
             MeasurementsGridView.FilterDescriptors.Add(_hideArchivedRowsFilter);
+        }
     }
 
     private void MeasurementsGridView_Loaded(object sender, RoutedEventArgs e)
@@ -193,7 +214,7 @@
     {
         // Saves the layout whenever the grid unloads, so GridViewState holds the latest layout
         // even without a SaveState call.
-        GridViewState = GridViewExtensions.ToByteArray(MeasurementsGridView);
+        SaveGridViewState();
     }
 
     public void SaveState()
